When a join request arrives with a friend's display name, the request menu ignores that name and shows only the account name. The viewer may then not recognise a friend before accepting or denying. The menu should show the friend's display name together with the account name. Requests without a display name, or with one identical to the account name, should look as they do today.

The longest ShowMenu overload takes an optional friendsDisplayName, but nothing in its opening lines uses it. The log line prints the id, the user name and the avatar values, and the view is then filled with userId, userName, avatarIndex and avatarId. A caller that goes to the trouble of passing a friend's name gets the same screen as one that omits it. That matters here because this menu asks for a decision about a person, and the name a friend is known by is probably what the viewer recognises first.

I want the view to receive a name composed from both values. Simply swapping friendsDisplayName in for userName would be shorter, but it would hide the account name, and a display name alone may not tell two people apart. Reassigning the userName parameter would also be wrong: the comment above the method says requestUser is built after the view is filled, so a decorated name could leak into that object and from there probably into whatever the deny action sends out. I therefore leave userName untouched and compose the text only in the argument given to SetUserInfo.

Take userName "sam_91" with friendsDisplayName "Sam". Under the present lines SetUserInfo receives "sam_91" and "Sam" is dropped. Under the new ones it receives "Sam (sam_91)". With the parameter left at its default, the view receives "sam_91" both before and after, so callers that never pass a friend's name see no difference.

A few inputs need care. A null or whitespace-only display name counts as absent, otherwise the menu could show an empty label followed by brackets. Surrounding spaces are trimmed, so " Sam " gives the same text as "Sam". If the trimmed name equals userName, repeating it in brackets adds nothing and the single name is shown. If userName itself is blank, the friend's name stands alone instead of being followed by empty brackets. The comparison is exact, so "sam" and "Sam" are treated as different and both appear, which is acceptable because the account name is still shown as written. The composed text is longer than before, so it still has to be checked that the name label in the view copes with it, and that SetUserInfo uses the name only for display.

The signature and its default stay as they are, so existing calls compile unchanged. The method comment needs a sentence on what is shown and what requestUser keeps, since the two names now differ. Tests should pin down the name that reaches the view for five cases: no friend's name, a distinct one, one with surrounding spaces, one equal to userName, and one given with a blank userName. One further check should confirm that the name stored in requestUser is still "sam_91" when the view shows "Sam (sam_91)", since that separation is the easiest thing to break later.

@@ -86,14 +86,16 @@
 
 		/// <summary>
 		/// Here the view is filled before requestUser is built, and avatarId is stored as text: for
-		/// example, 42 becomes "42".
+		/// example, 42 becomes "42". The view shows friendsDisplayName together with userName when
+		/// one is given, while requestUser always keeps the plain userName.
 		/// </summary>
 		public override void ShowMenu(string userId, string userName, int avatarIndex, long avatarId, string friendsDisplayName = "")
         {
             Debug.Log($"[ViewerRequestToJoinMenuController][ShowMenu] Show request for {SyncStringUtils.GetHideString(userId, 3)} {SyncStringUtils.GetHideString(userName, 3)}, avatar index/id {avatarIndex}/{avatarId}.");
 
             this.userId = userId;
-            menuView.SetUserInfo(userId, userName, avatarIndex, avatarId);
+            string shownName = GetShownName(userName, friendsDisplayName);
+            menuView.SetUserInfo(userId, shownName, avatarIndex, avatarId);
             SetGameObjectActive(gameObject, true);
 
 			UserAvatarInfo avatarInfo = new UserAvatarInfo();
@@ -126,6 +128,27 @@
         }
         
         /// <summary>
+        /// Builds the name the view shows for a requester: for example, the friend name "Sam" and
+        /// the user name "sam_91" become "Sam (sam_91)". A blank friend name leaves userName as it
+        /// is, and a name is never repeated or followed by empty brackets.
+        /// </summary>
+        private static string GetShownName(string userName, string friendsDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(friendsDisplayName))
+            {
+                return userName;
+            }
+
+            string friendName = friendsDisplayName.Trim();
+            if (string.IsNullOrWhiteSpace(userName) || friendName == userName)
+            {
+                return friendName;
+            }
+
+            return $"{friendName} ({userName})";
+        }
+
+        /// <summary>
         /// Skips a null object and only calls SetActive when the active state actually changes.
         /// </summary>
         private void SetGameObjectActive(GameObject obj, bool value)
